Field events already count failed attempts (marks under 1), but that count is private and nothing outside the class can read it. Screens and opponents can show best, average and last-five figures, but not how often the player fouls, how many attempts they have made in total, or whether they are on a run of fails. The class should report the fail count, the total number of attempts, the share of attempts that gave a valid mark, and the current run of consecutive fails. Saved data must load exactly as it does today.

In `addTime`, field events treat any mark below 1 as a fail. That branch does nothing but `fails++`. The mark is not recorded, and `roundCount`, `lastRoundTime`, the ring and the best mark stay untouched. The three races skip this check and record every value. So `fails` is already kept up to date for every field discipline, and it is even a `[SerializeField]` field, so it survives saving. But it is private and no method returns it. Anything that wants to show "3 fouls out of 8 jumps" or react to a string of failed throws has no way to get at the number.

The gap is really a set of related figures, not just one getter. A fail count alone is hard to use, because the natural questions are about attempts. How many attempts has the player made? What share of them gave a valid mark? Is the player fouling right now? The first two follow from data the class already stores. `roundCount` only counts valid marks in field events, so the total number of attempts is `roundCount + fails`, and the success share is `roundCount` divided by that total. I don't need any new stored state for those.

The third question, about a current run of fails, does need new state. Nothing in the class remembers whether the latest attempt failed. I add a counter, `consecutiveFails`, that grows by one on every fail and drops back to 0 whenever a valid mark is recorded. "Did the last attempt fail?" is then just `consecutiveFails > 0`, so I don't keep a separate boolean that could drift out of step.

Persistence is the part I have to be careful with. The class is `[System.Serializable]` and lives inside the saved `disciplinesTimes`. I don't want a new field to become part of what is written to disk. I mark the counter `[NonSerialized]`, which Unity's serializer respects. That attribute lives in `System`, and the file already imports `System`. I could just have left the field private without `[SerializeField]`, but the explicit attribute also keeps it out of any plain .NET serialization of the class. A run of fails is only meaningful within a session anyway, so after a load it starts at 0 and the saved layout stays exactly as it is today.

Both constructors reset their counters by hand, including `fails = 0`. I set `consecutiveFails = 0` next to it in each one. It changes nothing in behaviour, since an int field already defaults to 0, but it keeps the two constructors matching each other and shows where the new counter belongs.

In `addTime`, the fail branch gets `consecutiveFails++` beside `fails++`. The field-event success branch and the race branch each reset it to 0 before recording the mark. The race branch can never produce a fail, but resetting there too makes the rule simple: any recorded mark ends the run. The comment at the top of `addTime` currently only says fails aren't recorded. I extend it to say a fail also extends the run and a valid mark ends it, so the comment matches what the method does.

The new readers are `getFails`, `getAttempts`, `getSuccessRate`, `getConsecutiveFails` and `lastAttemptWasFail`. They go next to the other read-only statistics and follow the file's lower-camel style. For the no-attempt case of `getSuccessRate` I need a sentinel. `getAverageTime` returns NaN on 0/0, which is exactly the kind of value I'd rather not hand to a UI. `getLastFive` already uses -1 to mean "no marks", and `getAverageSpeedLastFive` relies on that sentinel. I follow the same convention and return -1 when there are no attempts. Otherwise the result lies between 0 and 1, and the cast to float happens before the division so the integer division doesn't truncate it to 0.

Here is an example for a field discipline, with `addTime(0.5f)`, `addTime(7.2f)`, `addTime(0.3f)` in that order. Today the class ends with `fails` at 2, `roundCount` at 1 and `lastRoundTime` at 7.2, and no caller can learn about the two fails. With the new lines, `getFails()` gives 2, `getAttempts()` gives 3, `getSuccessRate()` gives about 0.333, `getConsecutiveFails()` gives 1 and `lastAttemptWasFail()` is true. If another `addTime(8.0f)` follows, the run drops to 0, `lastAttemptWasFail()` becomes false and the success rate becomes 2/4 = 0.5.

For a race such as sprint100, `fails` never moves. After two times of 11.2 and 10.9, `getFails()` is 0, `getAttempts()` is 2 and `getSuccessRate()` is 1. On a freshly constructed instance, `getAttempts()` is 0 and `getSuccessRate()` is -1.

None of the existing results move. `roundCount`, `totalTimes`, the ring, `bestTime`, the leaderboard submission and the share flag in `updateBestTime` are all computed exactly as before. The speed and average methods that the race logic, the simulator and the zombie opponents call are untouched, so what they get today they still get.

One edge worth pinning down in tests is the boundary of the fail test itself. The condition is `newTime < 1`, so a mark of exactly 1 is a valid mark: it resets the run and counts as a success. Tests should also cover these points. A race discipline never reports a fail, even for a value below 1. The success rate is -1 before any attempt and exactly 1 when every attempt succeeded. A sequence of fails followed by one valid mark leaves `getFails()` unchanged but sets `getConsecutiveFails()` back to 0. And a serialize/deserialize round trip keeps `fails` while bringing the run back at 0.

I considered storing a flag for the last attempt instead of a run length. The run length gives the same answer to "did the last attempt fail?" and also supports rules like three fouls in a row. I also considered making `fails` public. That would let any caller change it and would blur it with the other public fields, which callers read directly. Read-only accessors keep the counting rules inside `addTime`, where they already live.

@@ -29,6 +29,10 @@
     private int actualTime;
     [SerializeField]
     private int fails;
+    // Length of the current run of fails. Not saved: it only matters within a session, so it
+    // starts at 0 after loading.
+    [NonSerialized]
+    private int consecutiveFails;
 
     /// <summary>
     /// i is a DisciplinesEnumerator value.
@@ -41,6 +45,7 @@
         this.roundCount = 0;
         this.actualTime = 0;
         fails = 0;
+        consecutiveFails = 0;
         this.lastFiveTimes = new float[5];
         this.discipline = (DisciplinesEnumerator)i;
     }
@@ -53,11 +58,13 @@
         this.lastFiveTimes = new float[5];
         this.actualTime = 0;
         fails = 0;
+        consecutiveFails = 0;
         this.discipline = i;
     }
 
 	public void addTime(float newTime){
-        // In field events a mark under 1 counts as a fail and isn't recorded. The three races
+        // In field events a mark under 1 counts as a fail and isn't recorded; it adds to fails and
+        // to the current run of fails, and any recorded mark ends that run. The three races
         // record every time.
         if (discipline != DisciplinesEnumerator.sprint100 && discipline != DisciplinesEnumerator.sprint400 &&
             discipline != DisciplinesEnumerator.hurdling110)
@@ -65,9 +72,11 @@
             if (newTime < 1)
             {
                 fails++;
+                consecutiveFails++;
             }
             else
             {
+                consecutiveFails = 0;
                 lastRoundTime = newTime;
                 totalTimes += newTime;
                 roundCount++;
@@ -89,6 +98,7 @@
 
          }
         else{
+            consecutiveFails = 0;
             lastRoundTime = newTime;
             totalTimes += newTime;
             roundCount++;
@@ -120,6 +130,48 @@
         }
 
         return max;
+    }
+
+    /// <summary>
+    /// Field-event attempts that scored under 1 and were not recorded. Races never count fails,
+    /// so this stays 0 for them.
+    /// </summary>
+    public int getFails()
+    {
+        return fails;
+    }
+
+    /// <summary>
+    /// Every attempt made: recorded rounds plus fails.
+    /// </summary>
+    public int getAttempts()
+    {
+        return roundCount + fails;
+    }
+
+    /// <summary>
+    /// Share of attempts that gave a recorded mark, from 0 to 1. Like getLastFive, it returns -1
+    /// when there are no attempts yet.
+    /// </summary>
+    public float getSuccessRate()
+    {
+        int attempts = getAttempts();
+        if (attempts == 0)
+            return -1f;
+        return (float)roundCount / attempts;
+    }
+
+    /// <summary>
+    /// Fails since the last recorded mark. Not saved, so it is 0 after loading.
+    /// </summary>
+    public int getConsecutiveFails()
+    {
+        return consecutiveFails;
+    }
+
+    public bool lastAttemptWasFail()
+    {
+        return consecutiveFails > 0;
     }
 
 	public void updateBestTime(float newTime)
